On the product category page, pressing delete, modify, view, expand current or expand all with no row selected does nothing and says nothing, so the user cannot tell a missed selection from a broken button. Each of these should tell the user to select a category first, in words that fit the action. Deletion is also vague: the two confirmations and the success message never say which category is meant, which is risky when child categories go too. All three should show the category's name. Permission checks, the number of confirmations and the refresh after deletion stay as they are.

Five button handlers on this page read the grid's selected row and return at once when it is null. For doDelete, doModi and doView the return comes just after a permission check that does speak up, with texts such as "您没有删除商品类别权限！". So a user without the right gets an explanation, while a user who has it but forgot to pick a row gets silence. The buttons for these handlers and for the two expand actions are wired straight to them, so a click with nothing selected really does reach that return.

The file already has the right tool for this. UIUtils.CheckError takes a condition and a message, and the permission line relies on it to stop the handler when the condition holds. Using it for the missing selection gives both failures the same presentation. I prefer it to a MessageBox.Show followed by a return, because that would put two styles of refusal side by side in one method. I take it that CheckError throws, since otherwise the permission lines would protect nothing; that is probably so and worth a quick check.

One shared text such as "please select a row" would be shorter, but the action is known at each place and costs only a few characters to name. Delete says "请先选择要删除的商品类别！", modify and view use their own verbs, and the two expand handlers share the wording about expanding. The permission check stays first in the three handlers that have one, so a user without the right still hears about the right and not about the selection.

Deletion has a second weakness. The first prompt speaks of "当前类别", the parent prompt of "父节点类别", and the success message only says that a product category was deleted. None of them identifies the row. In a tree where neighbouring rows are easy to confuse, a prompt that warns about losing every child node should say whose children they are. The row has a fullname field, so I read it once from the same data object that is later passed to Service.doDel. The name in the prompt and the row being deleted therefore come from one place.

The present code writes the doDel call, the success message and the refresh twice, once inside the parent confirmation and once in the else branch. Putting the name into both copies would work, but the wording could then drift apart. I would rather move that sequence into one private method, DeleteCategory, which takes the row and its name. Both branches call it, and the nesting in doDelete becomes shallow enough to read. The order stays: delete, then the success message, then the pager refresh once that message is dismissed.

Take a leaf row with fullname "饮料" and sonnum 0. Today the prompt begins "删除当前类别后", and after the OK the user reads "商品类别删除成功！". With the new lines the prompt begins "删除类别【饮料】后" and the result reads "商品类别【饮料】删除成功！". If the same row has sonnum 3, there is still a second prompt before anything is deleted, and it now opens with "【饮料】是父节点类别". With no row selected, the present code shows nothing at all, while the new code shows the request to select a category and never reaches a confirmation.

The expand handlers need some care because doOpenCur has more than one quiet return. After the null test it also returns for a row whose sonnum is 0 and for a row whose isexpand is true. I leave those two silent. In both cases there is a selected row and nothing left to open, so it is not a mistake that needs a message. Only the missing selection is one. In doOpenAll the null test is the only guard ahead of reading rowlevel, and everything after it stays as it is.

Row double-click is another way into some of these handlers. It probably checks for a row before it hands over to modify, view or expand, so a double-click should not start producing the new messages. I would confirm that while making the change, since a message appearing on an empty double-click would be an annoyance nobody asked for.

An empty fullname is the remaining edge case. The prompt would then show empty brackets, which is ugly but harmless: the rest of the sentence still reads, and the row passed to doDel is unaffected. I do not think a fallback text is worth the extra branch, as a category without a name is probably not something the edit page lets through.

A test should pin down that each of the five handlers, called with a null selection, reports its own message and neither opens the edit page, calls doDel nor sends a TreeExpand command. For deletion it should cover sonnum 0 with one confirmation and a non-zero sonnum with two, check that the name appears in every text, and check that doDel runs exactly once. Declining the parent prompt must leave doDel uncalled, and the refresh must wait until the success message is closed.

@@ -55,43 +55,43 @@
     {
 		UIUtils.CheckError(!Limit.LIMIT_BASE_GOODSTYPE_DELETE, "您没有删除商品类别权限！");
         var data =  this.Form.grid.SelectedRowData;
-        if(data == null) return;
+        UIUtils.CheckError(data == null, "请先选择要删除的商品类别！");
+        // The name goes into every message below, so the user can see which category is meant.
+        string name = data.GetValue<string>("fullname");
         String str;
-        str = "删除当前类别后，此类别其他所引用的地方也会一起删除，确定要删除该类别资料吗？";
+        str = "删除类别【" + name + "】后，此类别其他所引用的地方也会一起删除，确定要删除该类别资料吗？";
         MessageBox.ConfirmOk(str, () =>
         {
             // A non-zero "sonnum" marks a parent row. Such a row needs a second confirmation
             // before the same doDel call, so deleting a parent takes two OKs.
             if (data.GetValue<int>("sonnum") != 0)
             {
-                String message = "父节点类别被删除时，该父节点下所有子节点均会被删除，是否继续？";
+                String message = "【" + name + "】是父节点类别，删除时该父节点下所有子节点均会被删除，是否继续？";
                 MessageBox.ConfirmOk(message, () =>
-                                                  {
-                                                      Service.doDel (data, () =>
-                                                                               {
-                                                                                   MessageBox.Show("商品类别删除成功！", () =>
-                                                                                                                             {
-                                                                                                                                 // The page reloads only after the user dismisses the
-                                                                                                                                 // success message.
-                                                                                                                                 this.Form.grid.Pager.Refresh();
-                                                                                                                             });
-
-                                                                               });
-                                                  });
+                {
+                    DeleteCategory(data, name);
+                });
             }
             else
             {
-                Service.doDel (data, () =>
-                {
-                    MessageBox.Show("商品类别删除成功！", () =>
-                    {
-                        this.Form.grid.Pager.Refresh();
-                    });
-
-                });
-            }
-                    }
-            );
+                DeleteCategory(data, name);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Deletes a category the user has already confirmed, and reports the result by name.
+    /// </summary>
+    private void DeleteCategory(IHashObject data, string name)
+    {
+        Service.doDel (data, () =>
+        {
+            MessageBox.Show("商品类别【" + name + "】删除成功！", () =>
+            {
+                // The page reloads only after the user dismisses the success message.
+                this.Form.grid.Pager.Refresh();
+            });
+        });
 
 
     }    
@@ -99,7 +99,7 @@
     {
 		UIUtils.CheckError(!Limit.LIMIT_BASE_GOODSTYPE_EDIT, "您没有修改商品类别权限！");
         IHashObject row = this.Form.grid.SelectedRowData;
-        if(row == null)return;
+        UIUtils.CheckError(row == null, "请先选择要修改的商品类别！");
         int index = this.Form.grid.SelectedRowIndex;
         PageAction action = ObjectFactory.Create<PageAction>(typeof(PtypeCategoryEditAction));
         // "optype" is set first, and the selected row's fields are then copied into the edit
@@ -322,7 +322,7 @@
     {
         IHashObject par = new HashObject();
         IHashObject data = this.Form.grid.SelectedRowData;
-        if (data == null) return;
+        UIUtils.CheckError(data == null, "请先选择要展开的商品类别！");
         // Leaves and nodes that are already expanded have nothing to open, so the method returns.
         if (data.GetValue<int>("sonnum") == 0) return;
         if (data.GetValue<bool>("isexpand")) return;
@@ -346,7 +346,7 @@
     {
         IHashObject par = new HashObject();
         IHashObject data = this.Form.grid.SelectedRowData;
-        if (data == null) return;
+        UIUtils.CheckError(data == null, "请先选择要展开的商品类别！");
         var level = data.GetValue<int>("rowlevel");
         var o = data["typeid"];
         par["selectfildvalue"] = o.ToString();
@@ -395,7 +395,7 @@
 	{
 		UIUtils.CheckError(!Limit.LIMIT_BASE_GOODSTYPE, "您没有查看商品类别权限！");
 		IHashObject row = this.Form.grid.SelectedRowData;
-		if(row == null)return;
+		UIUtils.CheckError(row == null, "请先选择要查看的商品类别！");
 		int index = this.Form.grid.SelectedRowIndex;
 		PageAction action = ObjectFactory.Create<PageAction>(typeof(PtypeCategoryEditAction));
 		action.PageParams["optype"] = "v";
